When the fish an energy ball is chasing dies or disappears before the ball reaches it, the ball stops homing and drifts in a straight line until it leaves the tank. Designers want an optional behaviour where an unshot ball picks a new fish from its Ulysses instead, with a limit on how often. The current behaviour must remain the default.

Today FixedUpdate only steers while targetFish exists, is active in the hierarchy and its Fish is not dead. Otherwise the else branch hides aimEffect and waits for the ball to cross the widened bounds (minX, maxX, minY, maxY) before calling DestroyEnergyBall. So when another effect kills the target first, the Ulysses attack is wasted. The ball just keeps its last velocity and flies off, even if other fish are close by.

The Ulysses already knows how to pick a victim through FindTarget, which Init calls. Reusing it in the lost-target branch keeps the choice of fish in one place instead of adding a second search inside the ball. I want this as an opt-in serialized switch, retargetWhenLost, defaulting to false, plus maxRetargets (default 1) to bound the chase so a ball cannot circle the tank forever. With the switch off, existing prefabs keep today's behaviour, so the launch and shoot-down flows used by the battle scenarios stay as they are. A successful retarget sets targetFish, moves and reactivates the marker, bumps a private retargetCount, and returns. The next step's normal homing code then sets the velocity. OnTriggerEnter2D already compares against targetFish, so a hit on the new fish explodes it and destroys the ball with no further changes.

Edge cases. A ball that has been shot has isShooted set and targetFish cleared by DeplayWhenBeShoot, so the retarget attempt has to require !isShooted. Otherwise a knocked-back ball would turn around and home again. FindTarget may return null, the same dead transform, or an inactive or dead fish, so I apply the same liveness test as the homing branch and fall through to the old hide-and-despawn path when it fails. Only successful retargets count toward maxRetargets. Failed attempts simply repeat on later steps until a fish turns up or the ball leaves the bounds. maxRetargets of 0 or less behaves like the switch being off. The outer ulysses != null check still guards this branch, so FindTarget is never called on a missing Ulysses. The header comment describes the lost-target behaviour as unconditional and must be updated.

An example: the target dies while the ball is at (0,0) moving right. Under the present lines the marker hides and the ball keeps that velocity until x exceeds tank_maxX + 2. With retargetWhenLost on, maxRetargets 1 and FindTarget returning a live fish at (3,4), the marker jumps to (3,4). On the next step the velocity points at speed from the ball's new position, a little right of (0,0), toward (3,4). If that fish also dies, retargetCount equals maxRetargets and the ball falls back to the old drift-and-despawn behaviour.

A test should pin down three things. With the default settings, a ball whose target is killed still leaves without exploding anything. With the option on, it turns toward and explodes a second live fish. A ball that has been shot never retargets.

@@ -1,10 +1,11 @@
 /*
  * A homing projectile launched from a Ulysses. Init asks it for a target fish, places the ball
  * beside it and sets its velocity, and each physics step steers it at constant speed while a
- * detached aim marker follows the target. When the target is gone or dead the marker hides and the
- * ball is destroyed once it leaves the widened tank bounds. If the Ulysses is gone, the ball is
- * destroyed at once. DeplayWhenBeShoot turns it into a knocked-back shot that explodes any live
- * fish and hurts enemies.
+ * detached aim marker follows the target. When the target is gone or dead, a ball that has not
+ * been shot asks the Ulysses for a new target if retargetWhenLost is set, up to maxRetargets
+ * times; otherwise the marker hides and the ball is destroyed once it leaves the widened tank
+ * bounds. If the Ulysses is gone, the ball is destroyed at once. DeplayWhenBeShoot turns it into
+ * a knocked-back shot that explodes any live fish and hurts enemies.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private Transform aimEffect;
     [SerializeField]
     private float speed;
+    [SerializeField]
+    private bool retargetWhenLost;
+    [SerializeField]
+    private int maxRetargets = 1;
+
+    private int retargetCount;
 
     protected Rigidbody2D myBody;
 
@@ -94,6 +101,22 @@
             }
             else
             {
+                // An unshot ball may pick a new live target when its own is lost; only successful
+                // picks count toward maxRetargets, and homing resumes on the next step.
+                if (!isShooted && retargetWhenLost && retargetCount < maxRetargets)
+                {
+                    Transform newTarget = ulysses.FindTarget();
+                    if (newTarget != null && newTarget != targetFish &&
+                        newTarget.gameObject.activeInHierarchy && !newTarget.GetComponent<Fish>().IsDead)
+                    {
+                        retargetCount++;
+                        targetFish = newTarget;
+                        aimEffect.transform.position = targetFish.transform.position;
+                        aimEffect.gameObject.SetActive(true);
+                        return;
+                    }
+                }
+
                 aimEffect.gameObject.SetActive(false);
 
                 if (transform.position.x < minX ||
